Artifacts can be levelled without end. Each upgrade multiplies the next cost by `baseCost`. The free upgrade from a cracked cookie also raises the level with no limit. Eventually the cost no longer fits in an int, and designers cannot stop an artifact at a sensible ceiling.

Each artifact card should accept an optional maximum level, configured per card. When the artifact reaches it:
- the upgrade button stays inactive,
- free grants stop,
- the card shows that the artifact is maxed instead of a next value and cost.

Cards with no maximum set must behave exactly as they do today.

Today the card's whole upgrade path has no upper bound. `SetUpArtifect` derives the next value as `baseValue` raised to `CurrentLevel + 1` and the price as `baseCost` raised to `currentLevel + 1`, truncated to int. `Update` marks the card upgradeable whenever that price is at most the player's relics. `UpgradeArtifect` only checks that flag before writing `currentLevel + 1` back through the `CurrentLevel` setter. `UpgradeArtifectOnCookieCracked` does the same write with no check at all. Nothing anywhere compares the level with a limit.

That is a gap in the design, and it also has a real numeric consequence. The game wires up artifacts with `baseValue` 2 and `baseCost` 2. At level 31 the price becomes 2 to the power 32. That exceeds what an int holds, so the `(int)` cast in `SetUpArtifect` no longer yields a meaningful price.

Long before that, a designer will probably want to stop an artifact whose percentage bonus would otherwise become absurd. `CurrentValue` is level times `baseValue` to the level, and the game adds it straight into damage and earnings.

I want a per-card cap that a designer sets on the component, next to `baseValue` and `baseCost`. So I add a public int `maxLevel` field. Its default of zero, or any value below one, means uncapped. This matters because no existing card sets the field. Every card the game builds today must keep its unbounded behaviour, and a zero default gives exactly that without touching any setup code.

The alternative would be one global ceiling shared by all five artifact kinds. That would not fit, since each card already carries its own growth parameters.

For the check itself I add a public read-only `IsMaxLevel` property. It is true only when `maxLevel` is positive and `CurrentLevel` has reached it. The order of the test is deliberate. Reading `CurrentLevel` refreshes the private `currentLevel` field from the stored level. `UpgradeArtifectOnCookieCracked` then builds its write from that field. If the check always read `CurrentLevel`, it would quietly change which level the free grant writes on uncapped cards whose field was stale. With `maxLevel > 0` evaluated first, an uncapped card never touches `CurrentLevel` in the check, so its behaviour stays identical.

`Update` runs every frame, so it should not go through `PlayerPrefs`. There I test the `currentLevel` field directly, which `OnEnable` and every upgrade refresh via `SetUpArtifect`. A card at its cap is then never upgradeable, whatever the balance. The sprite switches to `inactiveButton` and the status label hides, both through the existing lines that follow the flag.

I extend the comment there to say so. Its claim about not rechecking the balance remains true.

`UpgradeArtifect` relies on the flag computed in the last `Update`. There is a small window in the same frame right after the upgrade that reaches the cap, when the flag can still read true. So its guard also consults `IsMaxLevel`. On an uncapped card that property short-circuits to false, so nothing changes there.

`UpgradeArtifectOnCookieCracked` is the other way in. The game calls it on the ally damage artifact when a cookie is cracked. I keep its void signature so that call still compiles unchanged. At the cap it simply returns without writing the level, firing the achievement hook or logging the analytics event. Granting an achievement or logging "Clicks" for a level that did not happen would be wrong. I extend its doc comment to say this, since the current summary promises an unconditional free level.

There is a stored-data edge case. A designer might later lower `maxLevel` below a level that players already saved. I do not want the card to show "Lvl 12" against a cap of 10, or to keep paying out a level-12 bonus. So the `CurrentLevel` getter clamps the level it returns, and the field it sets, to a positive cap.

It deliberately does not rewrite the stored key, nor call the cloud save. The stored format and values stay as they are, and raising the cap again restores the saved progress. `CurrentValue` multiplies `CurrentLevel` by `baseValue` to the `currentLevel` power. Because the clamp updates the field before returning, both factors use the same clamped level. The demolish refund, which reads `currentLevel`, also prices from the clamped level.

On an uncapped card the clamp condition is never true, so the getter returns exactly what it does now.

On the display side, `SetUpArtifect` keeps computing the next value and price even at the cap. It is harmless, and leaving it alone keeps the method's comment accurate. But showing a price for an upgrade that cannot happen would mislead.

After `SetUI` fills the labels in the usual way, a capped card at its limit has three labels overwritten. The next-value label and the cost label read "MAX", and the level label reads "Lvl {0} (Max)". I write these as plain strings, like the existing "Lvl" text, rather than inventing localization keys that probably do not exist in the language files.

The status label needs no change there. `Update` hides it whenever the card is not upgradeable.

Here is an example with the game's usual parameters, `baseValue` 2 and `baseCost` 2, and a saved level of 5.

Today the card shows a current value of +160%, from 5 times 32. The next value is +64% and the cost is 64. With at least 64 relics the button is active, and a click takes the level to 6.

With `maxLevel` set to 5, the current value still shows +160%. The next-value and cost labels show "MAX", the level label reads "Lvl 5 (Max)", and the button stays inactive regardless of relics. A cracked cookie leaves the level at 5.

With `maxLevel` left at 0, every one of those outputs is the same as today.

A second example is the clamp. Take a saved level of 7 and a cap of 5. `CurrentLevel` returns 5, and `CurrentValue` gives 5 times 32, which is 160, instead of 7 times 128, which is 896. The stored key still holds 7.

A test should pin down four behaviours.

First, with `maxLevel` 0, `IsMaxLevel` is false at any level, and the cookie grant still increments.

Second, with a positive cap, `IsMaxLevel` becomes true exactly when the level equals the cap, not one below it.

Third, at the cap, both `UpgradeArtifect` and `UpgradeArtifectOnCookieCracked` leave the stored level and the relic balance untouched.

Fourth, a stored level above the cap reads back as the cap while the stored value is preserved.

@@ -28,6 +28,12 @@
     public Artifects artifect;
     public float baseValue;
     public float baseCost;
+    /// <summary>
+    /// Highest level this artifact can reach. Zero or less leaves it uncapped; with a positive
+    /// cap the upgrade button stays inactive, free grants stop and the card shows MAX once the
+    /// level reaches it.
+    /// </summary>
+    public int maxLevel;
 
     private float valueToUpgrade;
     private int costToUpgrade;
@@ -69,10 +75,25 @@
     private void Update()
     {
         // Recomputed every frame so the button sprite and status label follow relic changes at
-        // once; UpgradeArtifect relies on this flag rather than rechecking the balance.
-        isUpgradeable = costToUpgrade <= Singleton<StatsManager>.Instance.Relicks;
+        // once; UpgradeArtifect relies on this flag rather than rechecking the balance. A card at
+        // a positive maxLevel is never upgradeable, whatever the balance; the cached level is used
+        // here so PlayerPrefs is not read every frame.
+        bool atMaxLevel = maxLevel > 0 && currentLevel >= maxLevel;
+        isUpgradeable = !atMaxLevel && costToUpgrade <= Singleton<StatsManager>.Instance.Relicks;
         upgradeButton.image.sprite = isUpgradeable ? normalButton : inactiveButton;
         statusLabel.gameObject.SetActive(isUpgradeable);
+    }
+
+    /// <summary>
+    /// True when a positive maxLevel is set and the saved level has reached it. An uncapped
+    /// artifact short-circuits before CurrentLevel is read.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return maxLevel > 0 && CurrentLevel >= maxLevel;
+        }
     }
 
     public int CurrentLevel
@@ -85,6 +106,12 @@
                 PlayerPrefs.SetInt(name + "_current_level", 0);
             }
             currentLevel = PlayerPrefs.GetInt(name + "_current_level");
+            // A saved level above a positive cap counts as the cap, so value, labels and refund
+            // follow it; the stored level itself is left untouched.
+            if (maxLevel > 0 && currentLevel > maxLevel)
+            {
+                currentLevel = maxLevel;
+            }
             return currentLevel;
         }
         set
@@ -118,7 +145,8 @@
 
     public void UpgradeArtifect()
     {
-        if (!isUpgradeable)
+        // The cap is checked again because isUpgradeable is only refreshed in the next Update.
+        if (!isUpgradeable || IsMaxLevel)
         {
             return;
         }
@@ -135,10 +163,16 @@
     }
 
     /// <summary>
-    /// Grants a level for free, without the isUpgradeable check or a relic deduction.
+    /// Grants a level for free, without the isUpgradeable check or a relic deduction. An artifact
+    /// already at a positive maxLevel is left as it is, with no achievement or analytics event.
     /// </summary>
     public void UpgradeArtifectOnCookieCracked()
     {
+        if (IsMaxLevel)
+        {
+            return;
+        }
+
         CurrentLevel = currentLevel + 1;
         SetUpArtifect();
         Singleton<AchievementsManager>.Instance.OnUnlockingArtifect();
@@ -157,6 +191,13 @@
         valueToUpgradeLabel.text = string.Format("{0}{1}%", artifect == Artifects.COST_TO_UPGRADE ? "-" : "+", Singleton<NumberValueConverter>.Instance.Convert(valueToUpgrade));       
         costToUpgradeLabel.text = Singleton<NumberValueConverter>.Instance.Convert(costToUpgrade);        
         levelLabel.text = string.Format("Lvl {0}", currentLevel);
+        // At a positive cap there is no next level, so the next value and cost give way to MAX.
+        if (maxLevel > 0 && currentLevel >= maxLevel)
+        {
+            valueToUpgradeLabel.text = "MAX";
+            costToUpgradeLabel.text = "MAX";
+            levelLabel.text = string.Format("Lvl {0} (Max)", currentLevel);
+        }
         SmartLocalization.LanguageManager localized = SmartLocalization.LanguageManager.Instance;          
         statusLabel.text = currentLevel > 0 ?  localized.GetTextValue("Upgrade") : localized.GetTextValue("Unlock");
     }
